The leaderboard error screen is built as a kind of network error screen, and that parent shuts the multiplayer service down on Continue unless a subclass remembers to switch it off. Any further message screen that forgets would silently end a multiplayer session. Separate showing a message with a Continue prompt from deciding what Continue does, so that every screen must state its own outcome and only real network errors touch the multiplayer service. The leaderboard screen should no longer count as a network error screen. Existing construction, texts, button handling and results must stay as they are.

NetworkErrorMenu does two jobs at present. It is the general screen that shows a message and waits for MenuSelect, and it is also the specific screen that ends a multiplayer session. The two are joined by a pair of protected mutable fields, onexit and shutdown, whose defaults are Back and true. LeaderboardErrorMenu inherits the whole thing and then corrects it in its constructor body by assigning its own onexit and setting shutdown to false.

The leaderboard screen behaves correctly today, so this is not a visible bug. The trouble is which way the default points. A subclass that passes only a label to the protected constructor gets a call to MultiplayerService.Shutdown() when the player continues, and nothing in the compiler or in the constructor signature warns its author. For a screen that has nothing to do with the session, that is an unpleasant side effect to inherit by omission. The inheritance also states something untrue, since failing to reach the leaderboards is not one of the MP_NetworkError cases.

I want the shared part to have no opinion about Continue at all. An abstract ErrorMessageMenu takes the label, owns the TextBox and the prompt text, and handles the key. When MenuSelect is released it returns whatever OnContinue gives. Because OnContinue is abstract, a new screen cannot compile until it says where it goes and what it does on the way. NetworkErrorMenu answers with the shutdown followed by Back, and LeaderboardErrorMenu answers with its stored onexit and nothing else.

A smaller remedy would be to flip the shutdown default to false, or to make both values constructor parameters. Flipping the default only moves the omission to the other side, where a real network error could leave the service running. Parameters would make the choice explicit, but the leaderboard screen would still be a NetworkErrorMenu, and the base would still carry a boolean that exists only so that one child can decline it. An overridden method fits better, because the two screens differ in an action and not merely in a value.

Two inputs show that the results hold. With new NetworkErrorMenu(MultiplayerService.MP_NetworkError.NotConnected), the present code releases MenuSelect into a branch where shutdown is true, so it calls Shutdown and returns a Result of Back with Transition.None; the new OnContinue makes the same call and builds the same Result in the same order. With new LeaderboardErrorMenu(GameScene.Result.Value.Quit, true), the label is NETWORK_ERROR_CABLE, shutdown is false, and the Result is Quit with Transition.None. Afterwards the label and the Result are identical, and there is no longer a flag to consult.

Both public constructors keep their signatures, which matters because the lobby and match menus create NetworkErrorMenu from an enum value, while the leaderboard menu passes Back or Quit. The label lookup by enum index stays where it is and simply feeds the base constructor. When the key is not released, Update still falls through to base.Update(), so whatever DemoScene does there keeps happening. OnContinue is only reached from Update, never during construction, so onexit is always assigned before it is read, and it can be readonly.

What does change is the type relationship and the protected surface. A LeaderboardErrorMenu is no longer a NetworkErrorMenu, and the label constructor and the two protected fields leave NetworkErrorMenu. Code elsewhere that tests a scene for being a NetworkErrorMenu, or that derives from it, would notice. I think that is unlikely for screens this small, but a search for both is still worth doing before this goes in.

A test should pin down the outcome of Continue for each screen: a network error shuts the service down once and yields Back, while a leaderboard error yields exactly the value it was given, tried with both Back and Quit, and leaves the service alone. It should also check that without the key release neither OnContinue runs. Input and MultiplayerService are reached through static calls here, so this probably has to be checked by hand in the running game.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Reports a network error; Continue shuts the multiplayer service down and goes back.
     /// </summary>
-    class NetworkErrorMenu : DemoScene
+    class NetworkErrorMenu : ErrorMessageMenu
     {
         /// <summary>
         /// Text label per MultiplayerService.MP_NetworkError, in enum order.
@@ -15,16 +15,26 @@
             "NETWORK_ERROR_NOT_CONNECTED", "NETWORK_ERROR_PERMISSIONS", "NETWORK_ERROR_COULDNT_CONNECT",
             "NETWORK_ERROR_PLAYER_LEFT", "NETWORK_ERROR_NO_SHOW", "NETWORK_ERROR_LOST_CONNECTION" };
 
-        TextBox message;
-        protected GameScene.Result.Value onexit = GameScene.Result.Value.Back;
-        protected bool shutdown = true;
-
         public NetworkErrorMenu(MultiplayerService.MP_NetworkError error)
-            : this(labels[(int)error])
+            : base(labels[(int)error])
         {
         }
 
-        protected NetworkErrorMenu(string label)
+        protected override GameScene.Result OnContinue()
+        {
+            MultiplayerService.Shutdown();
+            return new GameScene.Result(GameScene.Result.Value.Back, GameScene.Result.Transition.None);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error message with a Continue prompt; each kind of error decides what Continue does.
+    /// </summary>
+    abstract class ErrorMessageMenu : DemoScene
+    {
+        TextBox message;
+
+        protected ErrorMessageMenu(string label)
         {
             message = new TextBox(Global.CentreScreen(), TextMan.GetString(label), Color.Black, 1f);
             astr = TextMan.GetString("CONTINUE");
@@ -42,26 +52,33 @@
         public override GameScene.Result Update()
         {
             if (Input.GameKeyUp(0, Input.GameKey.MenuSelect, true))
-            {
-                if (shutdown)
-                    MultiplayerService.Shutdown();
-                return new GameScene.Result(onexit, GameScene.Result.Transition.None);
-            }
+                return OnContinue();
             return base.Update();
         }
+
+        /// <summary>
+        /// Called when the player continues: does any clean-up the error needs and returns where to go.
+        /// </summary>
+        protected abstract GameScene.Result OnContinue();
     }
 
     /// <summary>
     /// Reports that the leaderboards can't be reached; Continue returns onexit (Back, or Quit to
     /// close the pause menu a level board was opened from).
     /// </summary>
-    class LeaderboardErrorMenu : NetworkErrorMenu
+    class LeaderboardErrorMenu : ErrorMessageMenu
     {
+        readonly GameScene.Result.Value onexit;
+
         public LeaderboardErrorMenu(GameScene.Result.Value onexit, bool ethernetDisconnect)
             : base(ethernetDisconnect ? "NETWORK_ERROR_CABLE" : "STATS_ERROR_2")
         {
             this.onexit = onexit;
-            shutdown = false;
+        }
+
+        protected override GameScene.Result OnContinue()
+        {
+            return new GameScene.Result(onexit, GameScene.Result.Transition.None);
         }
     }
 }
